The login policies from the application config file are read only once, when the client's policy manager is created, so an administrator's later change needs a client restart. Let client code have them re-read on request and learn whether any login setting changed, so the login box can follow.

The manager's constructor creates a CAppGroupPolicy, which reads the config file at once, and passes it straight to RegeditGroupPolicy. No reference of its own is kept, so the manager has no direct handle on that policy afterwards. CClientAppRole creates the manager with itself as the role, so the settings found at that moment probably last as long as the role does.

The policy object already has a ReadPolicy method, so the missing piece is a way to reach it. I keep the instance in a private field and offer one public method on the manager that re-reads it. Registering a fresh CAppGroupPolicy instead would depend on how the base manager treats a second registration of the same kind, and anyone already holding the first object would keep old values. Re-reading the registered instance avoids both problems.

The method also reports whether anything differs, so a login form need not redraw for nothing. It takes both login policies through FindPolicy before the read and compares them with the ones found after it. They are structs returned as object, so the earlier ones are boxed copies that the read does not touch, and Equals compares their contents. The same boxing means a caller holding an earlier result must call FindPolicy again, which the method's summary says.

Suppose EnableInputName is false at startup and the file is then changed to true. At present the registered policy goes on answering false unless something else re-reads it; after a reload it answers true and the method returns true. A second reload with the file untouched returns false. A test should pin down both results, and also that the registered policy itself gives the new value. Still to be checked is that the configuration loader reads from disk each time and does not hand back an earlier document. A file that cannot be parsed probably raises its exception to the caller, as it would at construction, and I leave that alone.

@@ -16,11 +16,14 @@
     /// </summary>
     public class CGroupPolicyManager : CBaseGroupPolicyManager
     {
+        private readonly CAppGroupPolicy m_AppGroupPolicy;
+
         public CGroupPolicyManager(IAppRole AppRole) : base(AppRole)
         {
             // m_HelperContainer is inherited and must already be set here, because the
             // CAppGroupPolicy constructor reads the config file at once.
-            RegeditGroupPolicy(new CAppGroupPolicy(AppRole, m_HelperContainer));
+            m_AppGroupPolicy = new CAppGroupPolicy(AppRole, m_HelperContainer);
+            RegeditGroupPolicy(m_AppGroupPolicy);
         }
 
         /// <summary>
@@ -34,6 +37,19 @@
             {
                 RegeditGroupPolicy((IGroupPolicy)AGroupPolicy);
             }
+        }
+
+        /// <summary>
+        /// 重新读取应用配置档案中的登录策略，返回登录策略是否有变化。先前取得的策略是副本，须重新 FindPolicy
+        /// </summary>
+        public bool ReloadAppGroupPolicy()
+        {
+            // FindPolicy boxes a copy, so these two keep the earlier settings across ReadPolicy.
+            object remoteLogin = m_AppGroupPolicy.FindPolicy(AppPolicyNameDefine.RemoteLogin);
+            object localLogin = m_AppGroupPolicy.FindPolicy(AppPolicyNameDefine.LocalLogin);
+            m_AppGroupPolicy.ReadPolicy();
+            return !remoteLogin.Equals(m_AppGroupPolicy.FindPolicy(AppPolicyNameDefine.RemoteLogin))
+                || !localLogin.Equals(m_AppGroupPolicy.FindPolicy(AppPolicyNameDefine.LocalLogin));
         }
     }
 
